A report style carries a SequenceNumber, yet the style itself has no notion of order. Sorting a list of styles means every caller supplies its own comparison, and the obvious one, on the bare number, puts styles without a number ahead of the numbered ones. Let styles be sorted directly: ascending by SequenceNumber, with unnumbered styles last. Where numbers tie or are both missing, order by HeaderName, ordinally, so the result does not hinge on how the list was loaded. Stored values, serialized members and change notifications must stay as they are.

The class has a SequenceNumber of type int?, whose setter stores the value and raises the property change, and that is all it does with it. The class declaration names only BaseEntity as its base, so unless that base already supplies a comparison, which I doubt, a parameterless Sort on a list of these styles has nothing to work with and throws InvalidOperationException once it has two elements to compare. TableControlEntity exposes a List of these entities, so a list that someone wants in sequence is a real thing in this program.

The usual workaround is to sort on the number itself, and there the present comment on SequenceNumber already gives the warning: the default comparer for int? puts null ahead of any number. Take three styles numbered null, 2 and 1. Ordering them by the bare property gives null, 1, 2, so the style nobody has placed yet comes first. For a sequence of report headings I want the opposite, 1, 2, null, because a missing number most plausibly means that no position has been chosen, not that the style belongs at the front.

I make the entity implement IComparable of its own type. A static sorting helper would also work, but each caller would have to know about it, and it would settle either sorting in place or returning a new list on their behalf. With the interface, List.Sort, Comparer.Default and LINQ ordering on the element itself all pick up the same rule. Nullable.Compare looks tempting for the body, but it has the same null-first behaviour I am trying to avoid, so the presence of a number has to be checked before the values are compared.

The comparison therefore goes in stages. If exactly one side has a number, that side comes first. If both have one, the int values are compared with CompareTo rather than subtracted, so that numbers far apart, such as int.MinValue and 1, cannot overflow into the wrong sign. Only when the numbers are equal, or both are absent, does the name come into play.

Ties need a decision because nothing keeps the number unique, and List.Sort is not a stable sort, so returning zero for equal numbers would leave tied styles in an order that depends on the input. I fall back to string.CompareOrdinal on HeaderName. Two styles both numbered 3 and named "Total" and "Amount" then always come out as Amount, Total, whichever was loaded first. Ordinal comparison keeps this independent of the machine's culture, at the price that an uppercase letter sorts before a lowercase one. It also accepts null names and puts them first within the tie. Two styles with the same number and the same name still compare as zero, and the comment has to say that zero does not mean the records are identical.

A null argument returns 1, which is the normal contract for this interface and agrees with how the default comparer treats null elements. The rule reads the values at the moment of comparison, so changing SequenceNumber after a sort does not move the style within its list; the caller has to sort again. That seems right for an entity that does not own the list it sits in.

The serialized form should not move. The contract is opt-in through DataMember, and I add a method and an interface, neither of which is a data member. The setters remain untouched, so notifications fire as before. Code that passes its own comparison keeps its own order too. Two comments do need attention: the one on SequenceNumber should separate the order of styles from the order of bare int? values, which is still null first, and the description at the top of the file should mention the ordering.

A test should sort styles numbered null, 2 and 1 and expect 1, 2, null. It should also sort the two styles numbered 3 from both starting orders and expect the same result, do likewise for two unnumbered styles with different names, and check that comparing with null gives a positive value. A comparison of int.MinValue with 1 is worth including, to guard against someone later simplifying it into a subtraction.

@@ -1,6 +1,7 @@
 /*
  * Holds one record of text, short? and int? settings as a data contract, with each setter storing
- * its value and then calling the inherited RaisePropertyChanged with the property name.
+ * its value and then calling the inherited RaisePropertyChanged with the property name. Records
+ * can be sorted directly: by sequence number, unnumbered ones last, then by header name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     /// 实体类
     /// </summary>
     [DataContract]
-    public class SB_HEADANDFOOT_STYLEEntity : BaseEntity
+    public class SB_HEADANDFOOT_STYLEEntity : BaseEntity, IComparable<SB_HEADANDFOOT_STYLEEntity>
     {
         /// <summary>
         /// Alignment is a plain string rather than an enum, so any text is accepted, and ==
@@ -101,8 +102,9 @@
             set { _ModelName = value; RaisePropertyChanged("ModelName"); }
         }
         /// <summary>
-        /// Nothing here keeps SequenceNumber unique, so two styles may share a number, and a
-        /// default-comparer sort puts null entries ahead of any number.
+        /// Nothing here keeps SequenceNumber unique, so two styles may share a number. CompareTo
+        /// puts a style without a number after every numbered one, whereas sorting on the bare
+        /// int? values with the default comparer puts null ahead of any number.
         /// </summary>
         private int? _SequenceNumber;
         [DataMember]
@@ -144,5 +146,32 @@
             get { return _ZJ; }
             set { _ZJ = value; RaisePropertyChanged("ZJ"); }
         }
+        /// <summary>
+        /// Orders styles by ascending SequenceNumber, with unnumbered styles last. Styles that
+        /// share a number, or both lack one, are ordered by HeaderName, compared ordinally with
+        /// null first. A result of 0 means only that these two settings match, not that the
+        /// records are the same.
+        /// </summary>
+        public int CompareTo(SB_HEADANDFOOT_STYLEEntity other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            if (_SequenceNumber.HasValue != other._SequenceNumber.HasValue)
+            {
+                return _SequenceNumber.HasValue ? -1 : 1;
+            }
+            if (_SequenceNumber.HasValue)
+            {
+                int result = _SequenceNumber.Value.CompareTo(other._SequenceNumber.Value);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // List.Sort is not stable, so ties are settled here rather than left to input order.
+            return string.CompareOrdinal(_HeaderName, other._HeaderName);
+        }
     }
 }
